The perk upgrade screen repeats the same steps once for every one of its eight perks. Each of the eight row buttons copies the same routine that records the selected row and fills and opens the confirmation panel. Each of the eight branches that apply a paid upgrade repeats the same level step and bonus lookup. A wording or price-format change to the confirmation panel, or a fix to how a level is raised, has to be made eight times. Missing one copy leaves one row behaving differently. These shared steps should live in one place. Every row, text, price and stored value must stay exactly as it is now.

The screen has eight public row handlers, press_up_capturing through press_up_mutant_hunter. Each one assigns its own upPerk field to NowPerc. It then builds t_lb_panel_up from text 98 and the row's label, writes the money price followed by " RUB" into t_lb_money, and writes the point price with text 142, upper-cased, into t_lb_point. Last it activates Panel_up. Apart from the field named in the first statement, the five lines are the same in all eight handlers. That is forty-odd lines of copied code with one moving part.

uPerc has the same shape. It switches on NowPerc.idperc, and every case increments NowLevel on its own row. It then indexes that row's bonus_fo_level at the new level, stores the result in the matching Loader.msc field, and calls the row's loader. Only the field and the loader differ. The increment-then-lookup pair is written out eight times.

The cost is in maintenance, not behaviour. Suppose the confirmation panel should show the price differently, or the level step needs a bounds check. Someone has to find and change every copy. The rows are interleaved with their long loader methods, so it is easy to miss one. The comments already lean on this sameness. The sale price handler's summary says it works "as press_up_capturing does", and the others just say which row they select. The code should say it once as well.

For the handlers, I want one private method that takes an upPerk. It assigns it to NowPerc and then runs the four shared lines unchanged. Each public press_up_ method keeps its name and becomes a single call passing its own field. The public names have to stay. The row buttons are probably wired to them in the scene, and the test that builds this component with Build<upgrade_panel_scripts>("UpgradePanel") and fills Panel_up relies on the public surface staying put.

I keep the new method private, as the loaders and uPerc are. That keeps it out of the set of public methods a button can target, so nobody wires it by mistake. The summary that now sits on press_up_capturing describes the whole selection step: nothing is paid until press_up_money or press_up_point, and the title reuses the upper-cased label. That text moves to the new method, because that is where the behaviour now lives. press_up_capturing gets the same one-line summary as its siblings. The sale price summary loses its "as press_up_capturing does" clause, which would otherwise point at a method that no longer holds the logic.

For uPerc I want a small private helper that takes an upPerk, increments its NowLevel, and returns bonus_fo_level at the new index. Each case then reads as one assignment: the Loader.msc field gets the helper's result for that case's row. The loader call and break stay as they are. I considered rewriting the switch to act on NowPerc directly and keep only the store-and-reload part per case. That would change which row gets raised if a row's idperc did not match the slot it sits in. The uPerc summary makes a point of dispatching on idperc rather than on the object NowPerc refers to, so I keep the per-case field. That summary stays true, and so does the comment inside case 0 about repeated table values.

The evaluation order is worth checking for the helper. In the current code the increment is a separate statement before the assignment. In the new code the left side, a field on Loader.msc, is evaluated first. The helper then increments and indexes. Reading Loader.msc has no side effects, so the order that matters is unchanged: the level moves first and the array is read at the raised index. If the table is too short, the same out-of-range exception is thrown after the same increment, exactly as now. So the requirement in the upPerk summary that bonus_fo_level has at least MaxLevel + 1 entries still holds for the same reason.

A selection example. Say the capturing row has price_money 500 and price_point 2. Today press_up_capturing sets NowPerc to up_perk_capturing. It sets t_lb_money to "500 RUB" and t_lb_point to "2 " plus text 142, upper-cased. The title is text 98, a space and the label, upper-cased, and the panel opens. After the refactor, press_up_capturing passes up_perk_capturing to the shared method. That method assigns NowPerc before reading it, then produces the same three strings in the same order and opens the panel. NowPerc is still set first, so every line that reads NowPerc.price_money or NowPerc.t_label_tx sees the new row, as now.

An upgrade example. Say the capturing row has bonus_fo_level {0, 5, 10, 15} and NowLevel 2. Today case 0 raises NowLevel to 3 and stores 15 in Loader.msc.up_capturing. load_up_Capturing then finds 15 at index 3. With the helper, the case stores the helper's return value: it raises NowLevel to 3 and returns bonus_fo_level[3], which is 15. The stored value, the level and the reload are the same. The totals refresh and the clearing of NowPerc after the switch are untouched.

The edge cases stay as they are. press_up_money and press_up_point still read NowPerc without a check. This refactor does not change when NowPerc is set or cleared, so their behaviour with a selected or unselected row is the same as before. A row whose button is disabled at MaxLevel cannot reach the selection step at all, as today. A table with repeated bonus values still makes the loader report the earlier index, because the value stored is the same one.

The loaders themselves are also near copies of each other, but I am leaving them alone here. Each one differs in its Loader.msc field and its two text indices. Folding them together is a larger and separate step that touches every line of the row-drawing code. Keeping this change to the selection and the level step keeps it small and easy to verify against the current lines.

Callers see nothing new. All eight public press_up_ methods, press_up_money, press_up_point, Press_closePanl and every serialized field keep their names and signatures. The strings written to the panel and the values written to Loader.msc are the same, and so are the moments when they are written.

A test should pin down two things. First, calling each press_up_ method sets the confirmation panel's money and point labels from that row's own prices and activates Panel_up. A row mixed up in the rewrite would show the wrong prices. Second, after a successful point purchase, the Loader.msc field for that row holds bonus_fo_level at the old level plus one, and the row's NowLevel has advanced by one. Running that for at least the first and last idperc would catch a case wired to the wrong field.

@@ -113,12 +113,21 @@
     }
 
     /// <summary>
-    /// Only fills and opens the confirmation panel; nothing is paid until press_up_money or
-    /// press_up_point runs. The panel title reuses the row's already upper-cased label.
+    /// Selects the capturing row for the confirmation panel.
     /// </summary>
     public void press_up_capturing()
     {
-        NowPerc = up_perk_capturing;
+        SelectPerk(up_perk_capturing);
+    }
+
+    /// <summary>
+    /// Records perk in NowPerc, then fills and opens the confirmation panel with its prices; nothing
+    /// is paid until press_up_money or press_up_point runs. The panel title reuses the row's already
+    /// upper-cased label. Every press_up_ row method goes through here.
+    /// </summary>
+    void SelectPerk(upPerk perk)
+    {
+        NowPerc = perk;
 
         t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
         t_lb_money.text = NowPerc.price_money + " RUB";
@@ -162,16 +171,11 @@
     }
 
     /// <summary>
-    /// Selects the sale price row for the confirmation panel, as press_up_capturing does.
+    /// Selects the sale price row for the confirmation panel.
     /// </summary>
     public void press_up_sale_prices()
     {
-        NowPerc = up_sale_prices_perc;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_sale_prices_perc);
     }
 
     /// <summary>
@@ -214,12 +218,7 @@
     /// </summary>
     public void press_up_art_stalking()
     {
-        NowPerc = up_art_stalk;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_art_stalk);
     }
 
     /// <summary>
@@ -262,12 +261,7 @@
     /// </summary>
     public void press_up_lootchenge()
     {
-        NowPerc = up_lootchence;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_lootchence);
     }
 
     /// <summary>
@@ -310,12 +304,7 @@
     /// </summary>
     public void press_up_defence_tactic()
     {
-        NowPerc = up_deftactic;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_deftactic);
     }
 
     /// <summary>
@@ -358,12 +347,7 @@
     /// </summary>
     public void press_up_assault_tactic()
     {
-        NowPerc = up_assaulttactic;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_assaulttactic);
     }
 
     /// <summary>
@@ -406,12 +390,7 @@
     /// </summary>
     public void press_up_arthunting()
     {
-        NowPerc = up_arthunter;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_arthunter);
     }
 
     /// <summary>
@@ -454,12 +433,17 @@
     /// </summary>
     public void press_up_mutant_hunter()
     {
-        NowPerc = up_muthunter;
-
-        t_lb_panel_up.text = (Loader.lngc.EventsText[98] + " " + NowPerc.t_label_tx.text).ToUpper();
-        t_lb_money.text = NowPerc.price_money + " RUB";
-        t_lb_point.text = (NowPerc.price_point + " " + Loader.lngc.EventsText[142]).ToUpper();
-        Panel_up.SetActive(true);
+        SelectPerk(up_muthunter);
+    }
+
+    /// <summary>
+    /// Moves perk up one level and returns the bonus for that level, which uPerc stores back in
+    /// Loader.msc. The table is read at the raised level, so it needs an entry there.
+    /// </summary>
+    int RaiseLevel(upPerk perk)
+    {
+        perk.NowLevel++;
+        return perk.bonus_fo_level[perk.NowLevel];
     }
 
     /// <summary>
@@ -471,46 +455,38 @@
         switch (NowPerc.idperc)
         {
             case 0:
-                up_perk_capturing.NowLevel++;
                 // The bonus at the new level becomes the stored value. The loader then finds the
                 // level again from that value, so if the table repeats a value, the row shows the
                 // earlier index.
-                Loader.msc.up_capturing = up_perk_capturing.bonus_fo_level[up_perk_capturing.NowLevel];
+                Loader.msc.up_capturing = RaiseLevel(up_perk_capturing);
                 load_up_Capturing();
                 break;
             case 1:
-                up_sale_prices_perc.NowLevel++;
-                Loader.msc.up_sale_percent = up_sale_prices_perc.bonus_fo_level[up_sale_prices_perc.NowLevel];
+                Loader.msc.up_sale_percent = RaiseLevel(up_sale_prices_perc);
                 load_up_sale_prices();
                 break;
             case 2:
-                up_art_stalk.NowLevel++;
-                Loader.msc.up_art_price = up_art_stalk.bonus_fo_level[up_art_stalk.NowLevel];
+                Loader.msc.up_art_price = RaiseLevel(up_art_stalk);
                 load_up_art_stalking();
                 break;
             case 3:
-                up_lootchence.NowLevel++;
-                Loader.msc.up_loot_chance = up_lootchence.bonus_fo_level[up_lootchence.NowLevel];
+                Loader.msc.up_loot_chance = RaiseLevel(up_lootchence);
                 load_up_lootchenge();
                 break;
             case 4:
-                up_deftactic.NowLevel++;
-                Loader.msc.up_defence_tactic = up_deftactic.bonus_fo_level[up_deftactic.NowLevel];
+                Loader.msc.up_defence_tactic = RaiseLevel(up_deftactic);
                 load_up_defence_tactic();
                 break;
             case 5:
-                up_assaulttactic.NowLevel++;
-                Loader.msc.up_attacking = up_assaulttactic.bonus_fo_level[up_assaulttactic.NowLevel];
+                Loader.msc.up_attacking = RaiseLevel(up_assaulttactic);
                 load_up_assault_tactic();
                 break;
             case 6:
-                up_arthunter.NowLevel++;
-                Loader.msc.up_arhunt = up_arthunter.bonus_fo_level[up_arthunter.NowLevel];
+                Loader.msc.up_arhunt = RaiseLevel(up_arthunter);
                 load_up_arthunting();
                 break;
             case 7:
-                up_muthunter.NowLevel++;
-                Loader.msc.up_muthunt = up_muthunter.bonus_fo_level[up_muthunter.NowLevel];
+                Loader.msc.up_muthunt = RaiseLevel(up_muthunter);
                 load_up_mutant_hunter();
                 break;
         }
